The line frame around a winning cell appears once and then sits perfectly still, so it is easy to miss when several cells are highlighted. We want designers to be able to make the frame blink at a rate they choose per cell in the inspector. The icon and its backing should stay steady, and cells that are not configured must look exactly as they do today.

ShowFrame does three things today: it assigns the given sprite to frameRenderer, puts blackBack at sorting order 11 and puts icon at 12. Nothing in it involves time, so the frame is drawn the same way on every rendered frame until the sprite changes. The serialized fields are only renderer and player references, which leaves a designer no setting that could give the frame any rhythm.

I want the blink to be a serialized interval in seconds, with zero meaning a steady frame. Zero is the initial value, so existing prefabs and scenes that have never stored the field keep their current look. The alternative is an extra argument on ShowFrame, but that turns a visual choice into something the calling code must supply. ReelsDecor holds an array of WinningIcon, and it should not have to learn about blink rates. The signature therefore stays as it is.

For the timing I prefer a small Update over a coroutine. A coroutine needs a handle to stop and restart whenever another frame is shown, and it dies if the object is deactivated, possibly during a hidden phase. Update can derive the phase from the time since the frame was shown, so there is nothing to cancel. It toggles only frameRenderer.enabled. Clearing the sprite would be a poor way to blink, because a null sprite is the natural sign that no frame is present, and Update relies on exactly that to do nothing. The sorting orders stay at 11 and 12 through both phases, so the icon does not jump between layers.

Take an interval of 0.25. At present the frame is visible 0.1, 0.3 and 0.6 seconds after ShowFrame alike. With the blink, 0.1 falls in phase 0 and is visible, 0.3 falls in phase 1 and is hidden, and 0.6 falls in phase 2 and is visible again. With an interval of 0, all three moments remain visible, and the renderer's enabled flag is never written, so whatever the prefab sets there is respected.

The edge case to watch is a frame removed during a hidden phase, which leaves the renderer disabled. ShowFrame therefore switches the renderer back on and restarts the clock when blinking is configured, so each new frame begins visible and cells framed together with the same interval blink in step. The cost is that a caller invoking ShowFrame on every tick would keep restarting the blink; that is probably not how it is used, but it is worth checking. The clock is Time.time, so the blink follows the game's time scale and freezes when that is zero. A test should pin down the phases above, the visible start after a hidden phase, and the untouched enabled flag at interval zero.

@@ -20,6 +20,15 @@
         
         [SerializeField]
         private SpriteRenderer icon;
+
+        /// <summary>
+        /// Seconds the line frame stays on, then off, while it blinks. Zero keeps it steady.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds per blink phase of the line frame, 0 for a steady frame")]
+        private float frameBlinkInterval = 0f;
+
+        private float frameShownAt;
         
         /// <summary>
         /// Starts a clip only if none is running; codes above 9 get the free-spin clip during free
@@ -59,11 +68,34 @@
             blackBack.enabled = false;
         }
 
+        /// <summary>
+        /// Shows the line frame above everything else. A blinking frame always starts visible.
+        /// </summary>
         public void ShowFrame(Sprite frame)
         {
             this.frameRenderer.sprite = frame;
             this.blackBack.sortingOrder = 11;
             icon.sortingOrder = 12;
+
+            if (frameBlinkInterval > 0f)
+            {
+                frameShownAt = Time.time;
+                frameRenderer.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Blinks the frame only; the icon and its backing keep their layering in both phases.
+        /// </summary>
+        private void Update()
+        {
+            if (frameBlinkInterval <= 0f || frameRenderer.sprite == null)
+            {
+                return;
+            }
+
+            int phase = Mathf.FloorToInt((Time.time - frameShownAt) / frameBlinkInterval);
+            frameRenderer.enabled = phase % 2 == 0;
         }
 
         /// <summary>
